The DSP text can only be built when the algorithm has an even number of target pins. With one, three, five or any other odd number, building stops with an index out-of-range exception, even though each target pin has its own filter stage. Please support odd target pin counts: every target output should be written exactly once and every stage should be used along with its matching input. The text produced for even counts must stay exactly as it is today. Having no target pins at all may keep failing as it does now.

The tail of the program text is built from three lists that share an index: stage names, output names and input names. There is one stage name per target pin, so the number of target pins decides how the grouped loop and the block after it run. Outputs 0 and 1 are written before the loop, each group of four then writes the outputs two places ahead of its own stages, and a final block handles whatever is left. That scheme assumes an even count throughout, and each of its steps breaks in its own way when the count is odd.

With one target pin, the line that writes output 1 reads past the end of the list. With three, the loop condition is 0 < 1, so a group starts and asks for stage 3, which does not exist. With five, the group from 0 to 3 is fine, but 4 < 5 lets it write the next pair of outputs, and output 5 is missing. With seven, a second group starts at 4 because 4 < 5, and it fails on stage 7. The comment on the final block says that five stages would use stage 3 twice, but that case never gets so far.

The loop should therefore run only when a full group of four remains, which is i + 3 < Count. For even counts this picks the same groups as i < Count - 2: none for 2, i = 0 for 4 and 6, and i = 0 and 4 for 8. For odd counts it stops early enough that one or three stages are left over. Inside the group, the second output of the look-ahead pair needs its own check, and so does output 1 before the loop.

The final block becomes a loop that starts at Count - Count % 4 and takes up to two stages per pass. When two are left, it makes one pass over the last two stages, which are the ones the present block takes. When three are left, it makes a pass for a pair and then one for the last stage. When one is left, there is a single pass. A multiple of four starts at Count and makes no pass, as the present condition intends.

Outputs need the same care, because they run two ahead of the stages. With seven targets, the group writes outputs 2 and 3 and then 4 and 5, so output 6 would be lost if the tail wrote nothing. The first tail pass starts at 4 and finds that 6 < 7, so it writes output 6. With six targets, the same check is 6 < 6 and nothing extra appears. With three, outputs 0 and 1 come first and the tail adds output 2. A last output at an odd count always has an even index, so it always takes the XDEC form that even indexes already use.

For a lone stage I load the same stage name into both delay slots and leave the mux lines alone. The present tail already fills its four-way mux by repeating slots 0 and 1, so repeating a value is in keeping with it. The alternative is a separate one-slot form of the mux lines, which adds more variants of the DSP text for no clear gain. Its matching input is written only once. Whether the DSP tool treats the doubled slot as intended still has to be checked with a real build. Padding with an invented extra pin would be worse, since it would need names that nothing declares.

Zero target pins still fails on output 0, and I leave that alone, because there is no filter to describe. The inputs must still be at least as many as the stages, and an odd count does not relax that. The file's summary comment speaks of a trailing pair, so it has to change, as do the comments that state the old bounds.

A test should compare the full text for 2, 4, 6 and 8 targets with today's text, character for character. For 1, 3, 5, 7 and 9 targets, given as many inputs, it should check that each output name appears once on an XDEC or XSUB line, that each input appears once on an original line, and that every stage is loaded into a delay slot. Seven is the most telling case, because it uses a full group, a pair, a lone stage and the late output together.

@@ -4,7 +4,7 @@
  * input and a generated output name. Every other pin adds a DC input whose name is kept for later.
  * A fixed block of declarations and delay code follows, with some lines repeated RepCount times.
  * One filter stage name is then made per target pin, and these names are used four at a time, plus
- * a trailing pair, alongside the output and input names with matching indexes.
+ * any one to three left over, alongside the output and input names with matching indexes.
  */
 using System;
 using System.Linq;
@@ -155,15 +155,18 @@
                 }
             }
             // Output names 0 and 1 are written before the grouped loop, which is why that loop
-            // starts its output indexes at i + 2. At least two target pins are needed here.
+            // starts its output indexes at i + 2. At least one target pin is needed here.
             strResult.Add("XDEC " + outputNames[0] + ";");
-            strResult.Add("XSUB " + outputNames[1] + ";");
+            if (outputNames.Count > 1)
+            {
+                strResult.Add("XSUB " + outputNames[1] + ";");
+            }
             strResult.Add("          original   percura;");
             strResult.Add("XSETALG0XORYI_DEC_ARR3  0x01");
-            // Moves through the stage names four at a time while i < Count - 2. With 6 stages,
-            // only i = 0 runs, and 4 and 5 are left for the tail block. With 8 stages, i = 0 and i
+            // Moves through the stage names while a full group of four is left. With 6 stages,
+            // only i = 0 runs, and 4 and 5 are left for the tail loop. With 8 stages, i = 0 and i
             // = 4 both run, and no tail is needed.
-            for (int i = 0; i < structNames.Count - 2; i += 4)
+            for (int i = 0; i + 3 < structNames.Count; i += 4)
             {
                 strResult.Add("mov      GENERAL_EQ_in_delay_0 " + structNames[i] + ";");
                 strResult.Add("mov      GENERAL_EQ_in_delay_1 " + structNames[i + 1] + ";");
@@ -187,7 +190,11 @@
                 if ((i + 4) < structNames.Count)
                 {
                     strResult.Add("XDEC " + outputNames[i + 4] + ";");
-                    strResult.Add("XSUB " + outputNames[i + 5] + ";");
+                    // With 5 stages, output 4 is the last one and has no partner.
+                    if ((i + 5) < structNames.Count)
+                    {
+                        strResult.Add("XSUB " + outputNames[i + 5] + ";");
+                    }
                 }
                 strResult.Add("          XSETALG0XORYI_DELAY_mux2	{ in_delay_4 }	{ in_delay_5 }	{ in_delay_6 }	{ in_delay_7 } ;");
                 strResult.Add("          XSETALG0XORYI_DELAY_mux5  $ADDR_CURBUFFER_INDEX[GENERAL_EQ_in_delay_8][GENERAL_EQ_in_delay_9][GENERAL_EQ_in_delay_10][GENERAL_EQ_in_delay_11]    DEcode");
@@ -196,21 +203,30 @@
                 strResult.Add("original " + inputNames[i + 2] + " ; ");
                 strResult.Add("original " + inputNames[i + 3] + " ;\r\n");
             }
-            // Runs for any count that is not a multiple of four. It always takes the last two
-            // stage names. With 6 stages, those are 4 and 5. With 5 stages, they are 3 and 4, so
-            // stage 3 is used twice.
-            if (structNames.Count % 4 != 0)
-            {
-                strResult.Add("mov      GENERAL_EQ_in_delay_0 " + structNames[structNames.Count - 2] + ";");
-                strResult.Add("mov      GENERAL_EQ_in_delay_1 " + structNames[structNames.Count - 1] + ";");
+            // Takes the stages left after the last full group, up to two per pass. With 6 stages,
+            // one pass covers 4 and 5. With 7 stages, a second pass covers 6 alone.
+            for (int i = structNames.Count - structNames.Count % 4; i < structNames.Count; i += 2)
+            {
+                // A lone last stage fills both delay slots.
+                int second = Math.Min(i + 1, structNames.Count - 1);
+                strResult.Add("mov      GENERAL_EQ_in_delay_0 " + structNames[i] + ";");
+                strResult.Add("mov      GENERAL_EQ_in_delay_1 " + structNames[second] + ";");
+                // With three stages left, the last output has not been written yet.
+                if ((i + 2) < outputNames.Count)
+                {
+                    strResult.Add("XDEC " + outputNames[i + 2] + ";");
+                }
                 strResult.Add("XDIV $ADDR_GAIN_STACK;");
                 strResult.Add("DCINPUTGAIN $ADDR_GAIN_STACK_EXT;");
                 strResult.Add("          XSETALG0XORYI_DELAY_mux5  $ADDR_CURBUFFER_INDEX[GENERAL_EQ_in_delay_0][GENERAL_EQ_in_delay_1][GENERAL_EQ_in_delay_0][GENERAL_EQ_in_delay_1]    DEcode");
                 strResult.Add("          XSETALG0XORYI_DELAY_mux2	{ in_delay_0 }	{ in_delay_1 }	{ in_delay_0 }	{ in_delay_1 } ;");
                 // Reuses the input_offset output declared after the pin loop.
                 strResult.Add(string.Format("mov ALG0_STEP5, input_offset{0};", Uid));
-                strResult.Add("original " + inputNames[structNames.Count - 2] + "; ");
-                strResult.Add("original " + inputNames[structNames.Count - 1] + ";\r\n");
+                strResult.Add("original " + inputNames[i] + "; ");
+                if (second > i)
+                {
+                    strResult.Add("original " + inputNames[second] + ";\r\n");
+                }
             }
             strResult.Add("");
 
